GetWeight repeats the rule that turns a raw reading into kilograms based on the unit the scale reports. The same conditional expression appears three times: in the general log line, in the log line for the None case and in its return. The device is also queried for its weight once per use instead of once per call. Any change to that rule must be made in three places that can drift apart. Each unit should be converted in one place, from one reading per call. Returned values, log texts, the order of the steps and the failure handling must stay exactly as they are.

Today GetWeight calls `_casScaleDevice.Update()` three times with pauses between the calls, then logs whether the scale is stable. After that it uses `_casScaleDevice.Weight` over and over. The general log line and the `UnitWeight.None` case each spell out `_casScaleUnit == CASScaleDevice.ScaleUnit.Kg ? _casScaleDevice.Weight : ConvertGramsToKilograms(_casScaleDevice.Weight)`. The None case writes it twice, once in its log line and once in its return. The Kg and Gr cases read `_casScaleDevice.Weight` again for their log and again for their return. That makes three copies of one unit rule and up to three reads of the device property inside one logical measurement.

The duplication is the main weakness. The rule "the device reports Kg, so take the reading as is; otherwise treat it as grams" belongs to this class. If someone later adjusts it, for example to handle another device unit, they have to find every copy. A log line that disagrees with the returned value would then be easy to miss. Reading the property once is a side benefit. All the values come from the same reading, and it is clear which number is logged and which is returned. `Weight` is probably a plain property that reflects the last `Update`, so the values do not change today. With a single read that no longer depends on the assumption.

I move the conversion by device unit into a small private method next to `ConvertGramsToKilograms`. It takes the raw value rather than reading the device, so it is a pure function of `_casScaleUnit` and its argument. I also pull the three updates, with their sleeps and the comment explaining why the extra attempts exist, into their own private method. GetWeight then reads as a sequence: refresh the reading, log stability, take the raw weight once, compute the weight by device unit once, then choose by configured unit. I keep the refresh separate from taking the weight so the order of device access stays as it is. The updates still come first, `Stable` is read next and `Weight` after it. If one of those getters could throw, it throws at the same point as before.

I considered folding the config unit and the device unit into one conversion method returning the final value. But the Kg and Gr cases deliberately ignore the device unit, and their log lines differ: they print no unit suffix. Merging them would hide that asymmetry or force the log texts to change, and the texts must stay. So the switch stays. Each case just uses the two locals.

The try block still wraps everything, including the refresh. A failing `Update` or property read still leads to the same sequence: error log, user message, shutdown, disconnect, and a return of 0. The `default` branch still throws `ArgumentException`, which the same handler catches. The None case keeps its log line identical to the general one, so the log output is byte for byte the same.

Take a scale reporting grams with config None and a raw reading of 250. Before, the general log prints "Weight of product X: 0.25 G" (or whatever the unit formats to) and the method returns 250 / 1000 = 0.25. After, `weightByScaleUnit` is 0.25, the same line is printed and 0.25 is returned. With config Kg and a raw reading of 1.5, both versions log "Weight of product X: 1.5" and return 1.5. The general line before the switch shows 1.5 if the device reports Kg and 0.0015 otherwise, in both versions.

Nothing outside the class calls the new helpers, since they are private, and the public surface does not change. The constructor and `Dispose` are untouched. The comment about the extra update attempts moves with the code it explains, and no other comment becomes false.

A test with a fake device would pin down each config case against each device unit. For None with grams, 250 should give 0.25. For None with Kg, 1.5 should give 1.5. For Kg config, the raw value should come back unchanged. For Gr config, it should be divided by 1000 regardless of the device unit. A throwing `Update` should still return 0 and trigger a disconnect.

@@ -48,36 +48,36 @@
         {
             try
             {
-                // на некоторых весах зависал вывод значения при первой попытке, лишняя попытка убирает зависания
-                _casScaleDevice.Update(); 
-                Thread.Sleep(200);
-                _casScaleDevice.Update();
-                Thread.Sleep(300);
-                _casScaleDevice.Update();
+                RefreshReading();
                 
                 PluginContext.Log.Info($"Is scale stable: {_casScaleDevice.Stable}");
-                PluginContext.Log.Info($"Weight of product {productName}: {(_casScaleUnit == CASScaleDevice.ScaleUnit.Kg ? _casScaleDevice.Weight : ConvertGramsToKilograms(_casScaleDevice.Weight))} {_casScaleUnit:G}");
+
+                // The device is read once, so every log line and the returned value share one reading.
+                var rawWeight = _casScaleDevice.Weight;
+                var weightByScaleUnit = ConvertByScaleUnit(rawWeight);
+
+                PluginContext.Log.Info($"Weight of product {productName}: {weightByScaleUnit} {_casScaleUnit:G}");
                 
                 // The configured unit takes precedence over the device unit. Only None relies on
                 // what the scale itself reports.
                 switch (_unitWeightFromConfig)
                 {
                     case UnitWeight.None:
-                        PluginContext.Log.Info($"Weight of product {productName}: {(_casScaleUnit == CASScaleDevice.ScaleUnit.Kg ? _casScaleDevice.Weight : ConvertGramsToKilograms(_casScaleDevice.Weight))} {_casScaleUnit:G}");
+                        PluginContext.Log.Info($"Weight of product {productName}: {weightByScaleUnit} {_casScaleUnit:G}");
                         // When the device reports in Kg, the value is returned as is; any other
                         // unit goes through ConvertGramsToKilograms.
-                        return _casScaleUnit == CASScaleDevice.ScaleUnit.Kg ? _casScaleDevice.Weight : ConvertGramsToKilograms(_casScaleDevice.Weight);
+                        return weightByScaleUnit;
                     
                     // Kg means the raw reading is taken as kilograms with no conversion.
                     case UnitWeight.Kg:
-                        PluginContext.Log.Info($"Weight of product {productName}: {_casScaleDevice.Weight}");
-                        return _casScaleDevice.Weight;
+                        PluginContext.Log.Info($"Weight of product {productName}: {rawWeight}");
+                        return rawWeight;
 
                     // Gr means the raw reading is in grams, so a reading of 250 is returned as
                     // 0.25.
                     case UnitWeight.Gr:
-                        PluginContext.Log.Info($"Weight of product {productName}: {ConvertGramsToKilograms(_casScaleDevice.Weight)}");
-                        return ConvertGramsToKilograms(_casScaleDevice.Weight);
+                        PluginContext.Log.Info($"Weight of product {productName}: {ConvertGramsToKilograms(rawWeight)}");
+                        return ConvertGramsToKilograms(rawWeight);
 
                     // This ArgumentException is caught by the handler below, so an unexpected enum
                     // value also ends in plugin shutdown and a return of 0.
@@ -97,6 +97,22 @@
 
                 return 0;
             }
+        }
+
+        private void RefreshReading()
+        {
+            // на некоторых весах зависал вывод значения при первой попытке, лишняя попытка убирает зависания
+            _casScaleDevice.Update();
+            Thread.Sleep(200);
+            _casScaleDevice.Update();
+            Thread.Sleep(300);
+            _casScaleDevice.Update();
+        }
+
+        // A device reporting in Kg gives kilograms as is; any other device unit is treated as grams.
+        private double ConvertByScaleUnit(double rawWeight)
+        {
+            return _casScaleUnit == CASScaleDevice.ScaleUnit.Kg ? rawWeight : ConvertGramsToKilograms(rawWeight);
         }
 
         private double ConvertGramsToKilograms(double currentWeight)
